A balloon event can get stuck for good. If its balloon is destroyed while floating, or is tapped while missing its balloon or present image, the event never ends and no further balloon comes. The event should end properly, a tapped balloon should still offer its reward, and a warning should say what went wrong.

The float loop treats two different situations as one. When `popped` is true, stopping quietly is right, because the tap handling is responsible for ending the event. When `floating == null` and nobody has tapped, the balloon object was destroyed from elsewhere, perhaps along with its layer, and nothing else is left to end the event. The loop still just does `yield break`, so the event probably stays marked as running and is never scheduled again.

The tap handling has a similar hole. It checks `poppedBalloon` itself but then assigns `balloon.sprite` and `present.sprite` without checking either image. A balloon lacking one of them throws there, before the removal coroutine starts and before the sound plays. Whatever follows, which should include opening the dialog and ending the event, is skipped too.

I split the loop's check: a tap still exits silently, while a lost balloon logs a warning with the elapsed time, calls `Finish()` and exits. Treating it as a balloon that drifted away fits best, since the player never earned the reward. For the tap, I only swap the sprites when both images exist and otherwise warn. Wrapping the block in a try/catch would also keep going, but it would hide unrelated faults, and the sprite swap is only decoration. The order of the checks matters: if a tapped balloon is also destroyed from elsewhere before the loop next runs, testing `popped` first keeps that from being taken for a loss and finishing the event twice.

Take a balloon destroyed 3.2 seconds in, untapped: today the coroutine ends without a word; with the change it warns with "3.2s" and finishes. Take a tapped balloon whose `present` is null: today the balloon sprite changes and then the next assignment throws; with the change neither sprite changes, a warning appears, and removal and sound go ahead. Tests should pin down both cases, plus that an ordinary tap finishes the event exactly once. `GameController` constructs the event and needs no change.

@@ -95,7 +95,13 @@
 
 		float elapsed = 0;
 		while (elapsed < kFloatDuration) {
-			if (popped || floating == null) {
+			if (popped) {
+				yield break;
+			}
+			if (floating == null) {
+				// Destroyed from outside: nobody can tap it any more, so it counts as drifted away.
+				Debug.LogWarning("BalloonEvent: the balloon was destroyed after floating for " + elapsed.ToString("0.0") + "s; ending the event without a reward.");
+				Finish();
 				yield break;
 			}
 			// Rises along a line with a gentle side-to-side sway.
@@ -126,8 +132,13 @@
 
 		EventBalloon poppedBalloon = balloon;
 		if (poppedBalloon != null) {
-			poppedBalloon.balloon.sprite = poppedBalloon.poppedSprite;
-			poppedBalloon.present.sprite = poppedBalloon.openedPresentSprite;
+			// The burst is only decoration: without its images the reward is still offered.
+			if (poppedBalloon.balloon != null && poppedBalloon.present != null) {
+				poppedBalloon.balloon.sprite = poppedBalloon.poppedSprite;
+				poppedBalloon.present.sprite = poppedBalloon.openedPresentSprite;
+			} else {
+				Debug.LogWarning("BalloonEvent: the tapped balloon is missing its balloon or present image; it cannot show the burst.");
+			}
 			Singleton<EventManager>.instance.StartCoroutine(RemoveAfterDelay(poppedBalloon, 0.5f));
 		}
 		Singleton<AudioManager>.instance.PlaySound(Singleton<AudioManager>.instance.menuTap, AudioPriority.General);
